The start-up trace of the Engineering Desktop prints one line per step as each step ends and a total at the end. To find where the start-up time goes, someone has to collect the scattered step lines by hand and compare them with the total. When the start-up finishes, the trace should also give a short overview: every step with its share of the total time, the slowest step, and how much of the start-up no step covers. This makes slow starts quick to analyse. The existing trace lines and performance-manager entries must stay unchanged.

The helper measures start-up in two layers. StartTotal opens a "Total" measurement in the performance manager if that manager is initialized, and sets _totalRunning. Each StartDetailed call first ends the previous step through StopDetailed, then notes the step name and the tick count, and opens a performance entry for the step. StopDetailed closes that entry and writes one trace line, "ENG start-up: <name> <n> ms". StopTotal closes the total and writes "ENG start-up: total <a> ms (<b> ms since Main)". Once a step's line is written, its duration is gone. The helper never keeps it.

That is the gap. The frame window starts about a dozen named steps, from "Initialize some variables" through "CreateManagers" to "Finish Startup". Each produces its own trace line as it ends, and other components probably trace in between. Answering "which step dominates" or "how much time lies outside the named steps" means picking those lines out and doing the arithmetic by hand. The performance manager does not fill the gap either. Its entries are only created when it is already initialized at the moment a step starts, so the early steps, taken before CreateManagers, are probably missing there.

My plan is for the helper to remember every ended step. It will keep the name and duration in a list, in the order the steps end. When StopTotal runs, it will write a summary after the existing total line. The summary gives a header with the step count, one line per step with its milliseconds and its share of the total, the slowest step, and the time not covered by any step. The total used for the shares is the time since the start request, now minus _startTickCount. That is the first figure the total line already prints, so the percentages match a number that is right next to them in the trace.

I could also push the summary into the performance manager as extra entries. But the only calls this file makes on it are Start and Stop, and those measure live intervals. They cannot record a duration that is already known. The trace is the one sink that gets every step whether the manager is initialized or not. So the summary goes there, with the same "ENG start-up" prefix the existing lines use, extended to "ENG start-up summary:" so the block can be found and filtered.

For the stored data I will add a small private nested class holding the name and the milliseconds, and a readonly List of those on the helper. That needs System.Collections.Generic. An array of names plus a parallel array of longs would work, but it is clumsier and easy to get out of step. A nested type keeps it private to the helper, so nothing outside the file sees it.

StopDetailed now computes the elapsed time once into a local. It adds a step record, then writes the same trace text as before using that local. The text does not change, and the value does not change either, because the tick count is still read once, just before the line is written. The existing early return when _detailedName is null still means that calling StopDetailed with nothing running records nothing. The frame window calls StopDetailed right before StopTotal, so that path stays quiet.

StopTotal gets one more behavioural change that the summary needs. It ends a step that is still running, by calling StopDetailed after the _totalRunning check and before the total is closed. Otherwise a caller that forgot StopDetailed would get a summary without its last step, and the uncovered time would silently absorb it. Callers in the program already stop the last step themselves, so for them the extra call finds _detailedName null and does nothing. The total line and the performance Stop of the total keep their order and text.

StartTotal clears the list. Each helper is probably created fresh per start-up, since the frame window constructs one before calling StartTotal. Clearing still keeps the meaning clean if StartTotal were ever called twice on one instance: a summary then only covers steps ended since the last StartTotal. A step already running when StartTotal is called is not touched, so it still ends up in the summary.

Percentages are integer arithmetic, milliseconds times 100 divided by the total. That avoids culture-dependent decimal formatting in a trace that is probably compared across machines, and it matches how the existing lines print plain longs. A total of zero or less would make the division fail or be meaningless, so the share is simply left out in that case and only the milliseconds appear. If no step was ever ended, the summary is skipped entirely. A header saying "0 steps" followed by a slowest step would be wrong, and it would also need a null check on the slowest record.

Here is a concrete case. Say only "Initialize some variables" (120 ms) and "CreateManagers" (300 ms) are measured, and StopTotal computes 600 ms since the start request. Today the trace shows the two step lines as they end and then "ENG start-up: total 600 ms (...)", and nothing more. With the summary, the header "ENG start-up summary: 2 steps" follows. Then come "Initialize some variables 120 ms (20 %)" and "CreateManagers 300 ms (50 %)". Then "slowest step CreateManagers 300 ms", and "not covered by a step 180 ms (30 %)", since 600 minus 420 is 180 and 180 times 100 over 600 is 30.

Two steps with equal durations keep the first one as slowest, because the comparison is a strict greater-than. Steps with the same name, if a caller reused one, appear as separate lines in end order rather than merged. That keeps the sequence readable. The uncovered figure is a plain difference. It would only turn negative if steps were measured before the start tick count, which the current call order does not do. I leave it unclamped, because a negative value would point to exactly that kind of misuse.

Comments have to follow the new behaviour. The class summary says where the times go, so it now also mentions the summary. StopDetailed's comment says it keeps the step for the summary, and StopTotal's comment says it ends a running step and writes the summary after the total. Nothing other files rely on changes: the constructor, StartTotal, StartDetailed, StopDetailed and StopTotal keep their signatures and visibility.

A test should pin down several things. The list should hold steps in end order with the durations that were traced. StopTotal without a prior StopDetailed should include the running step exactly once, and calling it a second time should do nothing, since _totalRunning is already false. The percentages should be the integer values from the example. A zero total should give lines without a share. A start-up with no steps should produce no summary lines at all.

@@ -1,6 +1,7 @@
 namespace Callalor.DDP.EngineeringDesktop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 
 	using Callalor.DDP.BaseUtils.Win32APIHelper;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Measures the start-up of the Engineering Desktop: the total time and the time of each
 	/// step of the start-up sequence. The times go to the performance manager when it is
-	/// initialized and to the trace.
+	/// initialized and to the trace. When the start-up ends, a summary of all steps with their
+	/// share of the total, the slowest step and the time not covered by any step is traced.
 	/// </summary>
 	internal class ENGStartUpPerformanceLoggingHelper
 	{
@@ -35,6 +37,11 @@
 		private long _detailedStartTickCount;
 		private string _detailedName;
 
+		/// <summary>
+		/// The steps ended so far, in the order in which they ended.
+		/// </summary>
+		private readonly List<StartUpStep> _steps = new List<StartUpStep>();
+
 		#endregion attributes
 
 		#region construction
@@ -59,6 +66,7 @@
 		/// </summary>
 		internal void StartTotal()
 		{
+			_steps.Clear();
 			if (PerformanceManager.IsInitialized)
 			{
 				_totalId = PerformanceManager.GetInstance().Start(PerformanceArea, PerformanceGroup, "Total", string.Empty);
@@ -82,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Ends the step measured so far; does nothing when no step is measured.
+		/// Ends the step measured so far and keeps its time for the summary; does nothing when
+		/// no step is measured.
 		/// </summary>
 		internal void StopDetailed()
 		{
@@ -94,14 +103,16 @@
 			{
 				PerformanceManager.GetInstance().Stop(_detailedId);
 			}
-			Trace.WriteLine("ENG start-up: " + _detailedName + " " + (Win32APIHelper.GetTickCount() - _detailedStartTickCount) + " ms");
+			long elapsed = Win32APIHelper.GetTickCount() - _detailedStartTickCount;
+			_steps.Add(new StartUpStep(_detailedName, elapsed));
+			Trace.WriteLine("ENG start-up: " + _detailedName + " " + elapsed + " ms");
 			_detailedName = null;
 			_detailedId = 0;
 		}
 
 		/// <summary>
-		/// Ends measuring the whole start-up; the total is traced since the start request and
-		/// since Main.
+		/// Ends measuring the whole start-up; a step still measured is ended first. The total is
+		/// traced since the start request and since Main, followed by the summary of the steps.
 		/// </summary>
 		internal void StopTotal()
 		{
@@ -109,6 +120,7 @@
 			{
 				return;
 			}
+			StopDetailed();
 			_totalRunning = false;
 			if (PerformanceManager.IsInitialized && _totalId != 0)
 			{
@@ -116,8 +128,72 @@
 			}
 			long now = Win32APIHelper.GetTickCount();
 			Trace.WriteLine("ENG start-up: total " + (now - _startTickCount) + " ms (" + (now - _mainTickCount) + " ms since Main)");
+			TraceSummary(now - _startTickCount);
+		}
+
+		/// <summary>
+		/// Traces every ended step with its share of the total, the slowest step and the time
+		/// that no step covers. Does nothing when no step was ended.
+		/// </summary>
+		/// <param name="totalMilliseconds">The time since the start request.</param>
+		private void TraceSummary(long totalMilliseconds)
+		{
+			if (_steps.Count == 0)
+			{
+				return;
+			}
+			long measuredMilliseconds = 0;
+			StartUpStep slowestStep = null;
+			Trace.WriteLine("ENG start-up summary: " + _steps.Count + " steps");
+			foreach (StartUpStep step in _steps)
+			{
+				measuredMilliseconds += step.Milliseconds;
+				if (slowestStep == null || step.Milliseconds > slowestStep.Milliseconds)
+				{
+					slowestStep = step;
+				}
+				Trace.WriteLine("ENG start-up summary:   " + step.Name + " " + step.Milliseconds + " ms" + FormatShare(step.Milliseconds, totalMilliseconds));
+			}
+			Trace.WriteLine("ENG start-up summary: slowest step " + slowestStep.Name + " " + slowestStep.Milliseconds + " ms");
+			long uncoveredMilliseconds = totalMilliseconds - measuredMilliseconds;
+			Trace.WriteLine("ENG start-up summary: not covered by a step " + uncoveredMilliseconds + " ms" + FormatShare(uncoveredMilliseconds, totalMilliseconds));
+		}
+
+		/// <summary>
+		/// Formats the share of a time in the total as whole percent; empty when the total is not positive.
+		/// </summary>
+		/// <param name="milliseconds">The time of the part.</param>
+		/// <param name="totalMilliseconds">The total time.</param>
+		/// <returns>The share, e.g. " (20 %)", or an empty string.</returns>
+		private static string FormatShare(long milliseconds, long totalMilliseconds)
+		{
+			if (totalMilliseconds <= 0)
+			{
+				return string.Empty;
+			}
+			return " (" + (milliseconds * 100 / totalMilliseconds) + " %)";
 		}
 
 		#endregion methods
+
+		#region nested types
+
+		/// <summary>
+		/// One ended step of the start-up and its time.
+		/// </summary>
+		private sealed class StartUpStep
+		{
+			internal StartUpStep(string name, long milliseconds)
+			{
+				Name = name;
+				Milliseconds = milliseconds;
+			}
+
+			internal string Name { get; private set; }
+
+			internal long Milliseconds { get; private set; }
+		}
+
+		#endregion nested types
 	}
 }
